A factory returns an `IBaseEntityRepository` for an `SPList`, but that interface can only turn an already loaded item or event into an entity. Code that does not know the entity type, such as notifications or generic loaders, cannot load an item by id, read a list, or save, add or delete what it holds.

Let such code do all of this through `IBaseEntityStore`, an interface that every typed repository supports. Handing a repository an entity of the wrong type must fail with a clear error before anything is written. Existing callers and other implementers of `IBaseEntityRepository` must keep working unchanged.

The header describes the non-generic interfaces as the way for a factory to return a repository for an `SPList` without knowing its entity type. That promise is only half kept. `IBaseEntityRepository` has two members, both called `Create`: one takes an `SPListItem`, the other takes `SPItemEventProperties`. Both start from something SharePoint has already handed over. Once a caller has its `BaseEntity`, the interface offers nothing more.

The typed class is much richer. Its header comment says it forwards reads, creation, adds, updates and deletes to its `ListItemAccessor`, and the methods I touch around do exactly that. `GetEntity`, for instance, reloads the item behind an event by `properties.ListItemId`, which gives stored values. That is a useful counterpart to `Create` in an event handler, yet it is out of reach for anyone holding only the interface. The notification code is such a caller: it asks the factory for a repository by `properties.List` and calls `Create` on the result.

Take a caller that receives a repository from `GetRepository(list)` and wants item 7. Today `GetEntityById(web, 7)` on that reference does not compile, because the interface has no such member. The caller has to guess the entity type and cast to the closed generic class, which defeats the factory. With the new interface it casts to `IBaseEntityStore`, makes the same call, and gets whatever the typed method returns for 7, seen as a `BaseEntity`.

The most direct route is to put the missing members on `IBaseEntityRepository` itself. I decide against it because any class that implements that interface directly, a test double for instance, would stop compiling. The factories probably all return descendants of `BaseEntityRepository<T>`, but I would rather not depend on that. A derived interface, `IBaseEntityStore : IBaseEntityRepository`, leaves the existing contract as it is and lets the generic class declare the wider one.

The price is a cast at the call site, since `IRepositoryFactory.GetRepository` keeps its return type. Changing that return type would break every factory that declares `IBaseEntityRepository GetRepository(SPList list)`, and several modules have one. So the factory signature stays, and its comment now tells the reader that repositories based on `BaseEntityRepository` can be used as the wider interface.

`BaseEntityRepository<T>` replaces `IBaseEntityRepository` with `IBaseEntityStore` in its declaration. Because the new interface inherits the old one, every repository still converts to `IBaseEntityRepository`, and explicit implementations written against the old interface remain legal. Derived repositories pick up the new interface without being touched.

I implement the members explicitly rather than as public overloads. A public `Add(BaseEntity, SPWeb)` next to `Add(T, SPWeb)` would let a typed caller pass the wrong entity and only find out at run time, where the compiler stops it today. Explicit members are invisible on the class, so calls such as `repository.Add(entity, web)` bind as they do now. `GetList` is the exception: its result does not depend on `T`, so the typed class's own `GetList(SPWeb)` should satisfy the interface directly.

The single-entity reads are plain widening. The array reads need a little thought. C# would allow a `T[]` to be returned as `BaseEntity[]` through array covariance, but the caller would then hold an array that throws `ArrayTypeMismatchException` when a different kind of entity is stored in it. I copy with `Cast<BaseEntity>().ToArray()` so the array really is what its type says. The entities inside are the same instances; only the array is new. This assumes the accessor hands back an empty array rather than null for an empty list, which is probably so but worth confirming.

Writes go the other way, from `BaseEntity` down to `T`, and that can fail. A bare cast would raise an `InvalidCastException` that does not point at the argument. I use one private helper, `ToTypedEntity`, which throws an `ArgumentException` naming both types. Passing a `LikesLikesEntity` to a repository of `RequestEntity` gives "Entity of type LikesLikesEntity cannot be stored in a repository of RequestEntity." An entity derived from `T` is accepted, just as the typed methods accept it. Throwing `ArgumentException` is what makes `using System;` necessary.

The helper lets null through as a null `T`. The typed methods pass their argument straight on, so the interface behaves the same for null as a typed call does, and I introduce no second policy. What it cannot catch is an entity of the right type that came from a different list. The typed class has no defence against that either, and `BaseEntity` gives me nothing here to check it with.

Collections matter more. `AddBatch` adds one entity at a time and, as its comment says, does not undo earlier adds if one throws. Suppose three entities arrive and the third has the wrong type. Converting inside the loop would store two and then fail. I convert the whole sequence first with `ToArray()`, so in that case the exception comes before the first add and nothing is stored. A failure inside SharePoint on the third add still leaves two behind, exactly as in a typed call.

`DeleteRange` follows the same rule, and there the `ToArray()` is essential. `Select` on its own is lazy, so the accessor would meet the bad entity while enumerating, possibly after some deletions. I also keep its parameter as `IEnumerable<BaseEntity>` and convert each element explicitly, rather than relying on generic variance, which older framework versions used with SharePoint do not have.

`Update` carries a default of `true` for `updateVersion` on the interface, so a type-agnostic caller can leave it out. The explicit implementation does not repeat the default, since one written there has no effect and only draws a compiler warning. The value has to agree with the typed `Update`, whose default I take to be `true` as well. Callers that want no new version, as the leave and likes code does, pass `false` and it is handed on unchanged.

Tests should go through the interface, not the class. One should obtain a repository by list, cast it, and check that `GetEntityById` returns an instance of the concrete entity type. Another should check that the result of `GetAllEntities` has the run-time type `BaseEntity[]`. For writes, the case to pin down is a mixed batch: `AddBatch` and `DeleteRange` with a wrong entity in last position must throw `ArgumentException` and leave the item count as it was. A round trip of add, update and delete on matching entities covers the rest.

@@ -3,7 +3,9 @@
  * that a factory can return a repository for an SPList without knowing its entity type.
  * BaseEntityRepository<T> forwards reads, creation, adds, updates and deletes to its
  * ListItemAccessor. BaseRepository<T> sets up that accessor for a list title with Title mapped.
+ * IBaseEntityStore opens the same reads and writes to callers that only know BaseEntity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALTEDOR.Caml;
@@ -27,12 +29,50 @@
     }
 
     /// <summary>
+    /// Репозиторий, не зависящий от типа сущности, с чтением и записью элементов списка.
+    /// Методы записи выбрасывают ArgumentException, если тип сущности не подходит репозиторию
+    /// </summary>
+    public interface IBaseEntityStore : IBaseEntityRepository
+    {
+        SPList GetList(SPWeb web);
+
+        /// <param name="recursive">true - и элементы во вложенных папках</param>
+        BaseEntity[] GetAllEntities(SPWeb web, bool recursive);
+
+        BaseEntity GetEntityById(SPWeb web, int id);
+
+        BaseEntity[] GetEntitiesByIds(SPWeb web, int[] ids);
+
+        /// <summary>
+        /// Unlike Create, reads the stored values of the item the event was raised for.
+        /// </summary>
+        BaseEntity GetEntity(SPWeb web, SPItemEventProperties properties);
+
+        void Add(BaseEntity entity, SPWeb web);
+
+        /// <summary>
+        /// The types of all entities are checked before the first one is added.
+        /// </summary>
+        void AddBatch(BaseEntity[] entities, SPWeb web);
+
+        void Update(BaseEntity entity, SPWeb web, bool updateVersion = true);
+
+        void Delete(BaseEntity entity, SPWeb web);
+
+        /// <summary>
+        /// The types of all entities are checked before the first one is deleted.
+        /// </summary>
+        void DeleteRange(IEnumerable<BaseEntity> entities, SPWeb web);
+    }
+
+    /// <summary>
     /// Фабрика репозиториев модуля: репозиторий для списка
     /// </summary>
     public interface IRepositoryFactory
     {
         /// <summary>
-        /// Maps a list to the repository that handles it.
+        /// Maps a list to the repository that handles it. Repositories based on
+        /// BaseEntityRepository can be cast to IBaseEntityStore to read and write the list.
         /// </summary>
         IBaseEntityRepository GetRepository(SPList list);
     }
@@ -40,7 +80,7 @@
     /// <summary>
     /// Репозиторий сущностей T списка ListItemAccessor.ListName
     /// </summary>
-    public class BaseEntityRepository<T> : IBaseEntityRepository where T : BaseEntity, new()
+    public class BaseEntityRepository<T> : IBaseEntityStore where T : BaseEntity, new()
     {
         /// <summary>
         /// Every method dereferences this accessor. BaseRepository assigns it in its constructor;
@@ -88,6 +128,28 @@
             return ListItemAccessor.GetEntityById(properties.ListItemId, web);
         }
 
+        // The array results are copied, so that callers get a real BaseEntity[] and not a T[]
+        // that rejects other entities when they are stored in it.
+        BaseEntity[] IBaseEntityStore.GetAllEntities(SPWeb web, bool recursive)
+        {
+            return GetAllEntities(web, recursive).Cast<BaseEntity>().ToArray();
+        }
+
+        BaseEntity IBaseEntityStore.GetEntityById(SPWeb web, int id)
+        {
+            return GetEntityById(web, id);
+        }
+
+        BaseEntity[] IBaseEntityStore.GetEntitiesByIds(SPWeb web, int[] ids)
+        {
+            return GetEntitiesByIds(web, ids).Cast<BaseEntity>().ToArray();
+        }
+
+        BaseEntity IBaseEntityStore.GetEntity(SPWeb web, SPItemEventProperties properties)
+        {
+            return GetEntity(web, properties);
+        }
+
         public T Create(SPWeb web, SPListItem item)
         {
             return ListItemAccessor.Create(web, item);
@@ -124,6 +186,17 @@
                 ListItemAccessor.Add(entity, web);
         }
 
+        void IBaseEntityStore.Add(BaseEntity entity, SPWeb web)
+        {
+            Add(ToTypedEntity(entity), web);
+        }
+
+        void IBaseEntityStore.AddBatch(BaseEntity[] entities, SPWeb web)
+        {
+            // ToArray converts everything first, so a wrong type is found before any add.
+            AddBatch(entities.Select(entity => ToTypedEntity(entity)).ToArray(), web);
+        }
+
         /// <summary>
         /// updateVersion defaults to true and is passed straight to the accessor.
         /// </summary>
@@ -140,6 +213,32 @@
         public void DeleteRange(IEnumerable<T> entities, SPWeb web)
         {
             ListItemAccessor.DeleteRange(entities, web);
+        }
+
+        void IBaseEntityStore.Update(BaseEntity entity, SPWeb web, bool updateVersion)
+        {
+            Update(ToTypedEntity(entity), web, updateVersion);
+        }
+
+        void IBaseEntityStore.Delete(BaseEntity entity, SPWeb web)
+        {
+            Delete(ToTypedEntity(entity), web);
+        }
+
+        void IBaseEntityStore.DeleteRange(IEnumerable<BaseEntity> entities, SPWeb web)
+        {
+            // ToArray converts everything first, so a wrong type is found before any delete.
+            DeleteRange(entities.Select(entity => ToTypedEntity(entity)).ToArray(), web);
+        }
+
+        /// <summary>
+        /// Narrows an entity to T. null is passed on, as in the typed methods.
+        /// </summary>
+        private static T ToTypedEntity(BaseEntity entity)
+        {
+            if (entity != null && !(entity is T))
+                throw new ArgumentException(string.Format("Entity of type {0} cannot be stored in a repository of {1}.", entity.GetType().Name, typeof(T).Name), "entity");
+            return (T)entity;
         }
     }
 
